The accessor check reports an indexer as unresolved even when the shadowed type has exactly the matching getter and setter, because index parameters are ignored. Indexers should be matched by their full signature, so that a failure always means a member is really missing.

For a property whose getter carries its own shadow, the present code hands Check an empty type array, and for a shadowed setter it hands over an array holding only the property type. That describes an ordinary property, but a C# indexer is also a property in reflection, and its getter and setter take the index parameters too. Check only succeeds when the length of the array it receives equals the number after the '@', so an indexer can never pass, whatever the target type contains.

Take an accessor indexer of type string over an int index, with the shadows get_Item@1 and set_Item@2. Today the getter is checked with zero types against a count of 1 and the setter with one type against a count of 2, so the list receives "method get_Item@1" and "method set_Item@2" and the assertion fails for that type. Once the types are read from the accessor methods, the getter is checked with int and the setter with int and string. The counts agree, and the outcome depends on whether the target has those methods.

The loop over plain methods already does this properly: it takes the parameter types and the return type from the method itself. I want getters and setters to follow the same rule, so one small helper that takes a MethodInfo can serve all three calls. Appending the result of GetIndexParameters in the property loop would also work, but it would rebuild by hand a signature that the getter and setter already carry, including the order in which the value comes last.

Ordinary properties keep their result: their getter has no parameters and returns the property type, and their setter takes just that type and returns void. The branch for a getter without a shadow concerns fields, which have no index, so it stays as it is. The check gets no weaker, since an indexer whose index type differs from the target's must still be reported. A case worth pinning down is an indexer pair that resolves, next to one with a wrong index type that does not.

@@ -50,6 +50,16 @@
             return found && parameters.Length == int.Parse(parts[1]) ? null : "method " + shadow;
         }
 
+        /// <summary>
+        /// Checks the method named by the shadow of an accessor's method, getter or setter. The parameter types
+        /// are that method's own, so an indexer is matched together with its index parameters.
+        /// </summary>
+        private static string CheckMethod(Type target, MethodInfo method)
+        {
+            Type[] parameters = method.GetParameters().Select(p => p.ParameterType).ToArray();
+            return Check(target, Shadow(method), method.IsStatic, parameters, method.ReturnType);
+        }
+
         [Fact]
         public void EveryBuiltShadowsTypeAndNamedMembersResolve()
         {
@@ -82,12 +92,12 @@
                     if (Shadow(getter) == null)
                         missing.Add(Check(target, Shadow(property), getter.IsStatic, null, property.PropertyType));
                     else
-                        missing.Add(Check(target, Shadow(getter), getter.IsStatic, new Type[0], property.PropertyType));
+                        missing.Add(CheckMethod(target, getter));
                     if (setter != null && Shadow(setter) != null)
-                        missing.Add(Check(target, Shadow(setter), setter.IsStatic, new[] { property.PropertyType }, typeof(void)));
+                        missing.Add(CheckMethod(target, setter));
                 }
                 foreach (MethodInfo method in accessor.GetMethods(Everything).Where(m => !m.IsSpecialName && Shadow(m) != null))
-                    missing.Add(Check(target, Shadow(method), method.IsStatic, method.GetParameters().Select(p => p.ParameterType).ToArray(), method.ReturnType));
+                    missing.Add(CheckMethod(target, method));
                 // Check returns null on success, so only failure texts stay in the list.
                 missing.RemoveAll(m => m == null);
                 Assert.True(missing.Count == 0, target.FullName + ": " + string.Join(", ", missing));
